When the player switches away from the game, gets a system overlay, or sends the app to the background, the play screen carries on as if nothing happened. A running game stays in the playing state, so the countdown can keep running while nobody is looking. Progress is saved only through the Exit button, so a game is lost if the system closes the app while it is in the background. A running game should pause by itself when focus is lost. Progress should be saved on going to the background, so Continue still works. Both behaviours should be possible to switch off per scene.

Today the play screen changes mainGameState only through Escape and the buttons. btnMenuPause_Click opens the pause window, slides in panelPause, sets PAUSE and asks for a banner. Its own summary says that setting PAUSE is what stops TimerCount from counting down. Nothing reacts to the application losing focus or being suspended. The state stays PLAYING through all of that. Whenever the engine keeps updating without focus, the timer therefore keeps running. That happens with a notification shade or call overlay on a phone, or with another window in front on desktop.

The saving side has the same gap. The only place that writes the game is btnMenuExit_Click, which calls GetData on GameClassical or GameBoard and passes the result to SaveData.Save before the interstitial and the scene change. If the player sends the app to the background and the system later kills the process, no save has been made since the last exit. The menu's Continue then resumes an older game or nothing. Continue reading that save is a real path: one test exits and immediately presses Continue.

Unity already gives the hooks for this. OnApplicationFocus(false) fires when the application loses focus. OnApplicationPause(true) fires when it goes to the background, and on mobile it usually follows a focus loss. I want both to pause a running game. I want OnApplicationPause(true) to also write the save, because after it there may be no further callback before the process dies. Regaining focus or returning from the background does nothing extra. The pause panel stays up, and the player resumes on purpose instead of being dropped straight back into a running timer.

For pausing I reuse btnMenuPause_Click rather than writing a quieter variant that only flips the state. The pause button already does everything a paused game needs. It activates pauseWindows, tweens the panel in, fades the board out and then disables it so pieces cannot take clicks, and it shows the banner. A bare state change would stop the timer but leave the board live and visible, with no way back except Escape. That would be a second kind of pause that the rest of the file knows nothing about.

Reusing the button does need one guard. Focus loss and background suspension usually arrive as a pair, and the player may already be paused or finished when they come. So a small private helper calls btnMenuPause_Click only when the new inspector switch is on and mainGameState is exactly PLAYING. A game already in PAUSE keeps its panel and does not request the banner a second time. A game in FINISH keeps the finish window, because pausing it would replace the finish panel with the pause panel and leave the state wrong.

For saving I move the two lines out of btnMenuExit_Click into a private SaveProgress. Exit and the background hook can then write exactly the same data in the same way. btnMenuExit_Click keeps its order: banner off, sleep timeout, save, interstitial, load level 0. Its summary stays true. The background hook saves only when saveOnBackground is set and the state is not FINISH. A finished game must not be written back. btnFinishNo_Click deletes the save precisely so that Continue has nothing to resume, and a save taken at the finish screen would undo that.

The background save creates one new case for btnFinishYes_Click. Suppose the player goes to the background mid-game, comes back, finishes and confirms. The save written in the background still describes that game, and Continue would offer to resume a game that has ended. So the hook records in a private flag that it wrote a save. btnFinishYes_Click then deletes the save after storing the high score, but only when that flag is set. When no background save was made, Yes behaves exactly as today and leaves the save alone. The old paths that never leave the scene in the background are unaffected. The one difference is when an earlier background save exists: Yes now drops the save, which at that point belongs either to the finished game or to one that a reset replaced.

There are two switches, public and on by default, pauseOnFocusLost and saveOnBackground. Pausing and saving are separate concerns. A scene used for testing in the editor may want the save but not the pause, since clicking into another editor window counts as focus loss. Being public bools, they show in the inspector like the other fields. Callers that set pauseWindows, finishWindows, the panels and mainBoard keep working unchanged.

Some edges are worth thinking through. A rewarded video from btnWatchVideo_Click, or any full-screen ad, probably takes focus while the game is PLAYING. With the new hook the game will be paused when the player comes back from the video. I accept that: the pause panel is a sensible place to return to, and the timer should not run during an ad. AddOneSearchPoint still grants the point through the callback, and its null check on GameClassical.Instance is untouched. btnMenuExit_Click shows an interstitial and loads level 0 in the same call, so even if focus changes, the scene is already on its way out.

The hooks can in principle arrive before Start has set PLAYING. The enum's first value is PLAYING, so the field already reads PLAYING then. A focus loss that early would open the pause panel, which is harmless. A focus-gained event at startup does nothing because only false is acted on. SaveProgress keeps the existing assumption of btnMenuExit_Click that one of GameClassical.Instance or GameBoard.Instance exists on this screen. I do not add a new guard there, and the background save is no more fragile than the Exit button.

Two examples. A running classical game loses focus to a notification shade. Today mainGameState stays PLAYING and the timer keeps counting. With the change, btnMenuPause_Click runs, the state becomes PAUSE, the panel slides in and the banner is requested. The timer stops until the player presses Resume or Escape. If the app then goes to the background, OnApplicationPause(true) finds the state already PAUSE, so it does not pause again, and writes the save. Second, a board game that has just ended has its state set to FINISH by GameBoard and is sent to the background. Today nothing happens. With the change nothing happens either: no pause, because the state is not PLAYING, and no save, because the state is FINISH.

Comments have to follow. The class summary says Escape and the buttons move the state. It should also mention that focus loss and going to the background pause the game and save progress unless turned off. The summary of btnMenuPause_Click should note that it is also reached when focus is lost. The new methods get short summaries in the file's style, explaining why regaining focus does not resume and why the save happens on suspension.

A test should pin down several things. A focus loss while PLAYING moves the state to PAUSE and shows the pause window. A second focus loss or background event while paused does not call the pause path again. A background event while PLAYING leaves a save that Continue can load. A background event in FINISH writes no save. Confirming with Yes after a background save leaves nothing for Continue. With pauseOnFocusLost off, a focus loss leaves the state PLAYING.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene controller for the play screen; Escape and the buttons move mainGameState between PLAYING,
-/// PAUSE and FINISH.
+/// PAUSE and FINISH. Losing focus or going to the background also pauses a running game and saves
+/// progress, unless turned off in the inspector.
 /// </summary>
 public class MainGame : MonoBehaviour {
 	public static MainGame Instance;
@@ -12,6 +13,21 @@
 	public UIWidget panelPause;
 	public UIWidget panelFinish;
 	public UIPanel mainBoard;
+
+	/// <summary>
+	/// Opens the pause panel when the application loses focus while a game is running, so the
+	/// timer does not keep counting behind an overlay or another window.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
+	/// <summary>
+	/// Saves progress when the application goes to the background, so a game that the system
+	/// closes meanwhile can still be continued from the menu.
+	/// </summary>
+	public bool saveOnBackground = true;
+
+	// Set once a background save has been written for the game on this screen.
+	bool backgroundSaved;
 
 	[HideInInspector]
 	public MainGameState mainGameState;
@@ -51,7 +67,44 @@
 	}
 
 	/// <summary>
+	/// Losing focus pauses a running game the same way the pause button does; regaining it leaves
+	/// the pause panel up so the player resumes on purpose.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseIfPlaying();
+	}
+
+	/// <summary>
+	/// Going to the background pauses as losing focus does and then saves, since the system may
+	/// close the application without any further callback. A finished game is not saved.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+			return;
+		PauseIfPlaying();
+		if (saveOnBackground && mainGameState != MainGameState.FINISH)
+		{
+			SaveProgress();
+			backgroundSaved = true;
+		}
+	}
+
+	/// <summary>
+	/// Only a running game is paused; a game already paused or finished keeps its panel, and the
+	/// banner is not requested a second time.
+	/// </summary>
+	void PauseIfPlaying()
+	{
+		if (pauseOnFocusLost && mainGameState == MainGameState.PLAYING)
+			btnMenuPause_Click();
+	}
+
+	/// <summary>
 	/// Setting PAUSE stops TimerCount from counting down until resume or reset sets PLAYING again.
+	/// Also reached when the application loses focus while a game is running.
 	/// </summary>
 	public void btnMenuPause_Click()
 	{		
@@ -134,10 +187,18 @@
 	{
 		Singleton<AdsManager>.Instance.DeleteBanner();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		SaveProgress();
+		Singleton<AdsManager>.Instance.ShowInterstitial();
+		Application.LoadLevel(0);
+	}
+
+	/// <summary>
+	/// Writes the running game, classical or board, to the save that Continue reads.
+	/// </summary>
+	void SaveProgress()
+	{
 		UserData userData = GameClassical.Instance != null ? GameClassical.Instance.GetData() : GameBoard.Instance.GetData();
 		SaveData.Save(userData);
-		Singleton<AdsManager>.Instance.ShowInterstitial();
-		Application.LoadLevel(0);
 	}
 
 	public void btnFinishYes_Click()
@@ -146,6 +207,10 @@
 			GameClassical.Instance.SaveHighScore();
 		else
 			GameBoard.Instance.SaveHighScore();
+		// A save left by going to the background belongs to this finished game; Continue must not
+		// resume it.
+		if (backgroundSaved)
+			SaveData.DeleteSave();
 		Application.LoadLevel(0);
 	}
 
